A report email address pasted with spaces around it keeps them today, and an address of only spaces is not treated as missing. Surrounding whitespace should be ignored wherever the address is set, including from a saved preference, and a blank one should count as empty, so reports go to the address the user meant.

EmailAddress is an auto-property, so it holds exactly what it is given. Padding from a paste or from form autofill therefore reaches the EmailFormat attribute, the check in the validation code and every reader of the property. I cannot tell from here whether EmailFormat tolerates outer whitespace, but neither outcome is good. If it does, the padded value is probably saved as it stands, and if it does not, the user is told that a correct-looking address is invalid.

The blank case is visible in the validation code. With a subscription on and EmailAddress set to three spaces, String.IsNullOrEmpty returns false, so the "Please enter an Email Address." result is skipped and the value falls through to the next check. With trimming, the property holds an empty string, String.IsNullOrEmpty returns true and the user gets that message. Likewise, a well-formed address followed by one space is held today with the space, and is held without it afterwards.

I trim in the setter rather than in the validation code. Trimming only there would leave the attribute and whatever reads the property afterwards with the padded value, and switching to String.IsNullOrWhiteSpace would fix only the blank case. The setter gives all of them one value. It also means that a stored address with padding is shown trimmed once it is loaded into the view model, which is what I want. The property keeps its name, type and attribute, so callers still compile.

Null has to stay null, because a user without an address may well have none, so the setter passes it through instead of calling Trim on it. Whitespace inside the address is left alone for the format check to judge. With both subscriptions off, a blank value now reaches the attribute as an empty string, and its handling of that should be checked. Tests should pin down the padded address, the whitespace-only address with a subscription on, and null.

@@ -21,8 +21,20 @@
         public Boolean IsSubscribedDaily { get; set; }
         [Required(ErrorMessage = "Please select whether you would like weekly summary reports.")]
         public Boolean IsSubscribedWeekly { get; set; }
+
+        private String emailAddress;
+
+        /// <summary>
+        /// Whitespace around the address is dropped when it is set, so that validation and every
+        /// reader see the same value. An address of only whitespace becomes empty; null stays null.
+        /// </summary>
         [EmailFormat(ErrorMessage = "Please enter a valid Email Address.")]
-        public String EmailAddress { get; set; }
+        public String EmailAddress
+        {
+            get { return emailAddress; }
+            set { emailAddress = value == null ? null : value.Trim(); }
+        }
+
         public String SuccessMessage { get; set; }
         public string Datacenter { get; set; }
 
@@ -63,7 +75,8 @@
             {
                 EmailFormat emailattribute = new EmailFormat();
                 // An empty address and a malformed one get separate messages, and each call yields
-                // at most one result.
+                // at most one result. An address of only whitespace counts as empty, because
+                // EmailAddress is trimmed when it is set.
                 if (String.IsNullOrEmpty(EmailAddress))
                 {
                     yield return new ValidationResult("Please enter an Email Address.", new List<string>() { "EmailAddress" });
